The EDD terminal level exposes its two terminal nodes but gives callers no helpers for working with terminal edges. To build one, a caller picks a node by hand and creates the edge itself. Nothing makes sure a zero edge gets label 0, which is the form the level's own intersections return. Deciding whether an edge is "zero" also means repeating the level's rule that an edge without a node counts as terminal zero. The level should offer three things: the terminal for a given truth value, a terminal edge with a properly normalised label, and a check of which terminal an edge leads to. These must follow the same rules as the level's operations.

The terminal level owns the two terminal nodes, zero and one, and makes them public through `TerminalOne` and `TerminalZero`. Its only real logic is `OffsetInvariantOperation`. That method relies on two conventions that live only inside its body. The first is that an edge whose `Node` is null is treated as terminal zero (`left.Node ?? terminalZeroNode`). The second is that an intersection involving zero returns `EDDEdge.Create(terminalZeroNode, 0)`, so the zero result always carries label 0. The union branch returns the other operand unchanged.

Neither convention is available to code outside the method. A caller that needs a terminal edge for a boolean result, for example when building the bottom of a diagram from a predicate, has to branch on the value, pick `TerminalOne` or `TerminalZero`, and call `EDDEdge.Create` itself. Nothing stops it from writing `EDDEdge.Create(TerminalZero, 7)`. That gives a zero edge with label 7, which is a different edge from the zero/0 that an intersection at this level returns for the same empty set. The same gap shows up in testing. A caller that checks `ReferenceEquals(edge.Node, TerminalZero)` gets false for an edge with a null node, while `OffsetInvariantOperation` treats that same edge as zero.

I want the terminal level itself to answer these questions, because it owns both the nodes and the rules. I will add a lookup that maps a boolean to the matching terminal node. I will add a factory that builds a terminal edge from a boolean and a label: an edge to one keeps the label, and an edge to zero always gets label 0. I will add two predicates that tell whether an edge leads to terminal zero or terminal one. The zero predicate treats a null node as zero, just as the operation does.

One alternative is to fold the label rule into a new `EDDEdge.Create` overload or into the edge type. That type is shared with every other level and does not know which node is this level's zero, so the rule belongs here. Another alternative is a zero-edge property with no parameters. The factory with `false` already covers that, so a second entry point would only add surface.

To keep the rules in one place, `OffsetInvariantOperation` should use the new helpers instead of its own `ReferenceEquals` comparisons and its own `EDDEdge.Create(terminalZeroNode, 0)`. The guard clauses at the top stay as they are. They still compute `leftNode` and `rightNode` with the null fallback, and they still reject edges that are not checked in, belong to another graph, or sit on another level. So by the time the predicates run, each node is null or one of this level's two terminals. For those inputs, `IsTerminalZero(left)` is exactly `ReferenceEquals(leftNode, terminalZeroNode)`, and the intersection's zero result comes from `CreateTerminalEdge(false, 0)`, which is the same zero/0 edge. The comment about null nodes at the top of the method gets a pointer to the predicate that now carries the same rule. The terminal-one results of the minimum and maximum cases keep calling `EDDEdge.Create` directly with `Math.Min` or `Math.Max` of the labels. That leaves those label expressions exactly as they are, whatever the precise type of `Label` is.

Here is a worked example of the operation, which must not change. IntersectMinimum of zero/0 and one/3 returns zero/0 today and still returns zero/0. UnionMaximum of zero/0 and one/3 returns the right operand, one/3, today and still does. Two terminal-one edges labelled 3 and 5 still give one/3 under the minimum operations and one/5 under the maximum ones. DisjointUnion of two one-edges still throws "EDDs are not disjoint." No result, exception or message of the operation changes.

Here is a worked example of the new surface. `CreateTerminalEdge(false, 7)` gives zero/0, while the hand-written `EDDEdge.Create(TerminalZero, 7)` gives zero/7. `CreateTerminalEdge(true, 7)` gives one/7. `GetTerminal(true)` is the same object as `TerminalOne`. For an edge whose node is null, `IsTerminalZero` answers true and `IsTerminalOne` answers false.

There are some edge cases. The predicates do not run the check-in or graph checks, because they are simple questions and not operations. An edge whose node is terminal zero of another graph's terminal level is therefore not reported as zero here, since it is not this level's node, and the same holds for terminal one. That is the honest answer, and it matches how the operation would reject such an edge. The label parameter is an int. Labels in this code are probably integral, given the `Math.Min` and `Math.Max` use and the literal `0` passed to `EDDEdge.Create`, so the factory fits the existing call shape. `EDDGraph` constructs this level with only the graph, and the terminal node constructor is unchanged, so existing construction is unaffected. The existing properties, `LowerEddLevel` and `InvalidateCaches` are untouched.

A test should pin down the following. The factory normalises the zero label for any input label and keeps the label on one. The lookup returns the identical instances exposed by the properties. The zero predicate treats a null node as zero. `OffsetInvariantOperation` still yields zero/0 for intersections with zero, returns the untouched operand for unions with zero, and combines labels on two one-edges as before.

@@ -34,10 +34,29 @@
             public EDDTerminalNode TerminalZero => terminalZeroNode;
 
             /// <summary>
+            /// Returns the terminal node that stands for the given truth value: terminal one for
+            /// true, terminal zero for false.
+            /// </summary>
+            public EDDTerminalNode GetTerminal(bool value)
+            {
+                  return value ? terminalOneNode : terminalZeroNode;
+            }
+
+            /// <summary>
             /// This level keeps no operation caches, so there is nothing to clear.
             /// </summary>
             public override void InvalidateCaches()
             {
+            }
+
+            /// <summary>
+            /// Creates an edge to the terminal for the given truth value. An edge to terminal one
+            /// keeps the given label; an edge to terminal zero always gets label 0, which is the
+            /// form the intersection operations of this level produce as well.
+            /// </summary>
+            public EDDEdge CreateTerminalEdge(bool value, int label)
+            {
+                  return value ? EDDEdge.Create(terminalOneNode, label) : EDDEdge.Create(terminalZeroNode, 0);
             }
 
             private void CreateTerminalNodes()
@@ -46,11 +65,29 @@
                   terminalOneNode = new EDDTerminalNode(this, true);
             }
 
+            /// <summary>
+            /// Tells whether the edge leads to terminal zero of this level. An edge without a node
+            /// counts as terminal zero, in line with the offset-invariant operations of this level.
+            /// </summary>
+            public bool IsTerminalZero(EDDEdge edge)
+            {
+                  var node = edge.Node;
+                  return node == null || ReferenceEquals(node, terminalZeroNode);
+            }
+
+            /// <summary>
+            /// Tells whether the edge leads to terminal one of this level.
+            /// </summary>
+            public bool IsTerminalOne(EDDEdge edge)
+            {
+                  return ReferenceEquals(edge.Node, terminalOneNode);
+            }
+
             protected internal override EDDEdge OffsetInvariantOperation(EDDEdge left, EDDEdge right,
                 EDDOffsetInvariantOperation operation)
             {
                   // A null node on an edge counts as terminal zero, so empty edges pass the checks
-                  // below like any zero edge.
+                  // below like any zero edge. IsTerminalZero applies the same rule.
                   var leftNode = left.Node ?? terminalZeroNode;
                   var rightNode = right.Node ?? terminalZeroNode;
                   if (!leftNode.IsCheckedIn || !rightNode.IsCheckedIn)
@@ -64,15 +101,15 @@
                   if (operation == EDDOffsetInvariantOperation.IntersectMinimum ||
                       operation == EDDOffsetInvariantOperation.IntersectMaximum)
                   {
-                        if (ReferenceEquals(leftNode, terminalZeroNode) || ReferenceEquals(rightNode, terminalZeroNode))
-                              return EDDEdge.Create(terminalZeroNode, 0);
+                        if (IsTerminalZero(left) || IsTerminalZero(right))
+                              return CreateTerminalEdge(false, 0);
                   }
                   else
                   {
                         // Union operations
-                        if (ReferenceEquals(leftNode, terminalZeroNode))
+                        if (IsTerminalZero(left))
                               return right;
-                        if (ReferenceEquals(rightNode, terminalZeroNode))
+                        if (IsTerminalZero(right))
                               return left;
                   }
                   // Only reached with terminal one on both sides. Labels are combined, e.g. labels
